When a user clicks a link in a news item and the system cannot open it, for instance a mail link on a machine with no mail program set up, the failure goes unhandled and the user never learns where the link pointed. A news item often exists just to lead somewhere, so the address should not be lost. Please tell the user that the link could not be opened and why, show the address, and offer to copy it to the clipboard. For mail links, show the recipient. Backing out of a system prompt should stay silent. Links that open today must behave as before.

The handler for link clicks ends in a bare `Process.Start(uri.AbsoluteUri)` for http, https and mailto links. That call relies on the shell finding a program registered for the scheme. When there is none, or the registration is broken, it throws a `Win32Exception`, and nothing around the call deals with it. Whether the exception then reaches the application or gets lost on its way through the browser control, the user ends up with neither the page nor an explanation.

Mail links are the likeliest case. Most desktops have a browser, but a machine that runs a server tray tool may well have no mail client configured. The person clicking is then probably an administrator who could easily use the address on another machine, if only the window gave it to them. That is why I want more than a caught exception: the message should carry the address and offer to put it on the clipboard.

I considered swallowing the failure, which would be the smallest remedy, but it leaves a link that does nothing when clicked. Letting the content navigate inside the window as a fallback is also wrong, since the class comment promises that links open outside it, and it would not help with mailto anyway. So the scheme check stays exactly as it is, and only the launch itself moves into a method of its own, `OpenLink`, which knows what to do when the launch fails.

I catch `Win32Exception` and nothing wider, because that is how the framework reports a shell failure; anything else would be a programming mistake that should not be dressed up as a broken link. One native code needs separate treatment: 1223 means that the user cancelled the operation, which can probably happen when Windows asks which program to use and the user closes that prompt. Answering a deliberate cancel with a warning would be annoying, so that code returns quietly.

The timing of the message matters as well. The launch happens inside the browser's navigating event, and a modal message box there would pump messages while the browser is still waiting for its callback to return. I therefore queue the report through the window's `Dispatcher`, so it appears once the event has finished. The launch itself remains synchronous, so a link that opens successfully follows the same path as now, with the same `AbsoluteUri` passed to the shell.

Two inputs show the difference. Take a mail link with one recipient followed by `?subject=Hello`, clicked where no mail handler exists. Under the present lines, `Process.Start` throws and that is the end of it. Under the new ones, the message gives the system's reason and just the recipient, and Yes copies that recipient. For `mailto:?subject=Hello` there is nothing before the question mark, so stripping would produce an empty string; in that case the whole address is shown and copied instead. A web link is never shortened, because its query is part of where it leads.

Recipients in a mailto address may be percent-encoded, so I unescape the part that is kept; the user wants text that can be pasted into a recipient field. I cut at the question mark before unescaping, otherwise an encoded question mark in the recipient would be taken for the start of the headers.

The clipboard can fail too. Another program may be holding it open, and `Clipboard.SetText` then throws an `ExternalException`. It would be poor form for the rescue path to raise its own unhandled error, so that case gets a second message repeating the address, which can still be written down. Both messages use the window's `Title` as caption and the window as owner, so it is plain which news item they belong to and they do not end up behind it.

Callers simply construct the window with a news item, and nothing about that construction changes. The opening comment should mention the new behaviour, since it describes what happens to links. A test should pin down the address rule: a web address comes back whole, a mail link with a subject comes back as the recipient alone, an encoded recipient comes back decoded, and a mail link without a recipient comes back unshortened. The launch and the message boxes need a manual check on a machine without a mail handler, covering Yes, No and a cancelled system prompt.

@@ -1,11 +1,14 @@
 /*
  * Shows one news item's HTML content in a dialog sized to the item but no larger than the
  * maximized primary screen. The item is recorded as shown as soon as the window is built. Links
- * clicked inside the content open outside the window in the system's default handler, and the
- * don't-show-again box suppresses the item when OK is pressed.
+ * clicked inside the content open outside the window in the system's default handler; if that
+ * fails, the user is shown the address and can copy it. The don't-show-again box suppresses the
+ * item when OK is pressed.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Navigation;
 using GaldaTro.Orilla.Common.Models.Configuration;
@@ -17,6 +20,9 @@
     /// </summary>
     public partial class NewsItemWindow : Window
     {
+        // Win32 ERROR_CANCELLED: the user backed out of a system prompt.
+        private const int ErrorCancelled = 1223;
+
         private readonly OrillaVesselServerConfigurationNewsItem _newsItem;
 
         /// <summary>
@@ -57,6 +63,54 @@
             DialogResult = true;
         }
 
+        private void OpenLink(Uri uri)
+        {
+            try
+            {
+                Process.Start(uri.AbsoluteUri);
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ErrorCancelled)
+                    return;
+
+                // Queued, so that no message box runs inside the browser's navigation callback.
+                Dispatcher.BeginInvoke(new Action(() => OfferLinkAddress(GetLinkAddress(uri), ex.Message)));
+            }
+        }
+
+        private void OfferLinkAddress(string address, string reason)
+        {
+            var answer = MessageBox.Show(this, $"The link could not be opened: {reason}\n\n{address}\n\nCopy the address to the clipboard?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, $"The address could not be copied to the clipboard:\n\n{address}", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recipient of a mailto link, or the whole address if there is no recipient
+        /// or the link is not a mailto link.
+        /// </summary>
+        private static string GetLinkAddress(Uri uri)
+        {
+            if (uri.Scheme != Uri.UriSchemeMailto)
+                return uri.AbsoluteUri;
+
+            var recipient = uri.AbsoluteUri.Substring(Uri.UriSchemeMailto.Length + 1).Split('?')[0];
+            return recipient.Length == 0 ? uri.AbsoluteUri : Uri.UnescapeDataString(recipient);
+        }
+
         private void WebBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
         {
             if (_initial == false)
@@ -76,7 +130,7 @@
                     uri.IsAbsoluteUri &&
                     (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeMailto))
                 {
-                    Process.Start(uri.AbsoluteUri);
+                    OpenLink(uri);
                 }
             }
         }
